When another player's card lands on a wasteland, the flying copy that travels from their card icon is never cleaned up. It stays on the HUD layer above the board, covering the real card that replaces the wasteland, and it keeps covering that space after the board is scrolled or zoomed. The flight also always ends at full size, so on a zoomed or scaled board the copy does not match the real card and the swap pops. The flight should end exactly where and how large the board card appears, and then leave nothing behind on the HUD.

The animation builds a card node from the activation's replacement card, or the target card when there is none. It places the node at the other player's card icon at `OtherPlayer.CardScale` and adds it to `tabletop.HudLayer`. A parallel tween then moves it to the wasteland's canvas position and grows it to `Vector2.One`. When the tween ends, `WasPlayedToTable()` is called on it, `PlaceCardOnBoard` creates the real board card, the minions move onto that card, and the wasteland is queued for freeing. Nothing ever removes `cardToAnimate`, so after the swap there are two cards for the same space: the board card under the board's transform, and the HUD copy frozen at the landing spot.

Because the HUD copy sits on its own canvas layer, it does not follow the board when the board is panned or zoomed. It stays pinned to the screen position where it landed and covers whatever moves under it. Each card created this way leaves one more stray copy behind.

The scale target has a related problem. The landing position comes from `wasteland.GetGlobalTransformWithCanvas() * Vector2.Zero`, which already includes the board's canvas transform, such as a camera's zoom. That form only matters when that transform is not the identity, so the board is probably shown at something other than 1:1. The scale target ignores this and is hard-coded to `Vector2.One`. On a board drawn at half size, the copy lands twice as large as the card that replaces it.

I take both the origin and the scale from that one canvas transform. The origin is exactly what `* Vector2.Zero` gives today, so the landing position does not change. The scale becomes the end value of the scale tween. I could compute the scale from the board card after `PlaceCardOnBoard`, but that card does not exist until the tween has finished. The wasteland occupies the same space and sits under the same parent transform, so its scale is the right target. I am not adding rotation. The HUD copy starts unrotated and the canvas transform of a board is probably not rotated either, so following scale and position is enough.

To clean up, I queue the flying copy for freeing at the very end, after `PlaceCardOnBoard` has built the board card and the minions have moved. `QueueFree` waits until the end of the frame, so the board card and the copy are never both missing at the same moment. There is no empty frame where the wasteland has gone and the new card is not yet drawn. `WasPlayedToTable()` stays where it is. If that call starts something on the node that outlives the frame, freeing the copy would cut it short. That is probably not the case, but it still has to be checked.

A worked example: the board is drawn at zoom 0.5 and the wasteland's canvas origin is (400, 300). Today the copy ends at position (400, 300) with scale (1, 1). It stays on the HUD at that size, drawn twice as large as the 0.5-scale board card beneath it, and stays there after the board scrolls. With the change, the copy ends at (400, 300) with scale (0.5, 0.5), matching the board card, and is freed in the same frame the board card appears. On an unzoomed board with an identity canvas transform, the scale target is (1, 1) as before and only the cleanup differs.

Some comments become false and need fixing. The file header says the copy lives on the HUD "while it moves" but never says it goes away. The comment at the scale assignment says the copy grows to `Vector2.One`. The note about `SetTrans` stays true, because the scale tweener is still added before it.

A test for this should play a create-card activation on a board under a non-unit canvas scale. After the animation task completes and a frame has passed, the HUD layer should have no child named after the destination space. The board card should stand in the wasteland's place with the minions reparented onto it. The copy's last scale before freeing should equal the wasteland's canvas scale. All three callers keep constructing the class and calling `Animate` as before.

@@ -1,9 +1,10 @@
 /*
  * Flies a card from another player's card icon onto a wasteland board space, then puts a real
  * board card in the wasteland's place. The replacement card is used when present, else the target
- * card. The flying copy lives on the HUD layer while it moves. After the tween, PlaceCardOnBoard
- * creates the board card, each minion on the wasteland moves onto it at the drop-zone slot for its
- * orientation, and the wasteland is freed.
+ * card. The flying copy lives on the HUD layer while it moves and lands at the wasteland's canvas
+ * position and scale, so it matches the board card that replaces it. After the tween,
+ * PlaceCardOnBoard creates the board card, each minion on the wasteland moves onto it at the
+ * drop-zone slot for its orientation, and the wasteland and the flying copy are freed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,14 +40,18 @@
 
         // position card at owner's icon
         cardToAnimate.Position = tabletop.OtherPlayers.GetNode<OtherPlayer>(player.Id).GetCardIconGlobalPosition();
-        // The card starts at the panel's card scale and grows to Vector2.One during the tween.
+        // The card starts at the panel's card scale and grows to the wasteland's canvas scale
+        // during the tween, so it lands at the size the board card is drawn at.
         cardToAnimate.Scale = OtherPlayer.CardScale;
 
-        // animate card to wasteland position
-        Vector2 wastelandPosition = wasteland.GetGlobalTransformWithCanvas() * Vector2.Zero;
+        // animate card to wasteland position and scale; both come from the same canvas transform
+        // because the flying copy lives on the HUD layer, outside the board's transform
+        Transform2D wastelandCanvasTransform = wasteland.GetGlobalTransformWithCanvas();
+        Vector2 wastelandPosition = wastelandCanvasTransform.Origin;
+        Vector2 wastelandScale = wastelandCanvasTransform.Scale;
         tabletop.HudLayer.AddChild(cardToAnimate);
         var t = tabletop.CreateTween().SetParallel();
-        t.TweenProperty(cardToAnimate, PropertyNodePaths.Scale, Vector2.One, 0.5f);        
+        t.TweenProperty(cardToAnimate, PropertyNodePaths.Scale, wastelandScale, 0.5f);
         // Tween.SetTrans sets the transition only for tweeners added after it, so the scale tween
         // above keeps the default transition and only the position tween is cubic.
         t.SetTrans(Tween.TransitionType.Cubic);
@@ -68,5 +73,10 @@
         // QueueFree runs after the minions were reparented, so they are not freed with the
         // wasteland.
         wasteland.QueueFree();
+
+        // The board card now stands in the wasteland's place, so the flying copy on the HUD layer
+        // is no longer needed. QueueFree waits for the end of the frame, so there is no frame in
+        // which neither card is drawn.
+        cardToAnimate.QueueFree();
     }
 }
